Calling Setup with a new art width (for example when a different picture is loaded) recomputes all the fade thresholds, but nothing on screen changes. The art preview, the grid and the icon and highlight material values keep the fade from the old thresholds until the player zooms again. Until then the preview can be visible when it should be hidden, or the reverse. After Setup, the visuals should match the current zoom straight away. Designers should also be able to switch this behaviour off in the inspector for a scene that relies on the old timing.

Setup is the only place the width-scaled thresholds are written. It takes referenceSize and the serialized zoomAlpha values, divides by width, and stores the results in the currentZoomAlpha fields. OnZoomChanged is the only place outside Setup those fields are read. It runs when LeanCameraZoomSmoothExtended raises OnZoomChanged, and it uses the percentSize that comes with the event to fade artPreview, gridTexture and the "_Icons_Alpha" and "_Highlight_Alpha" material floats. Setup never touches the visuals, so between a Setup call and the next zoom event they still reflect whatever thresholds were in force before.

Here is an example with referenceSize 100 and the default serialized values. For width 50, Setup gives grid max 1.0, grid min 1.5, preview max 2.0 and preview min 1.3. If the last zoom event carried percentSize 1.2, the grid sits between its max 1.0 and min 1.5, so it is mid-fade. If Setup then runs for width 100, the thresholds halve: grid max 0.5, grid min 0.75, preview max 1.0, preview min 0.65. Now 1.2 lies beyond both grid thresholds and beyond the preview max, so the grid should probably be fully faded and the preview fully opaque, going by how the pairs are handed to Helpers.GetFadedColor. With the present lines the grid keeps its mid-fade colour and the preview keeps its old alpha until the camera moves. In Normal mode that also means the preview's GameObject stays in whatever active state it had.

The core problem is that the controller forgets the zoom as soon as it has handled an event. To reapply anything after Setup it needs the last percentSize. I will store it in a private field, together with a bool recording whether any zoom event has arrived yet, because 0 is a meaningful percentSize and cannot double as "unknown".

The body of OnZoomChanged does exactly the work Setup needs to repeat. I will move it unchanged into a private ApplyFade(float percentSize). OnZoomChanged then shrinks to recording the value, setting the flag and calling ApplyFade. The doc comment about how the preview and grid pair their thresholds moves with the body, because it describes that code. OnZoomChanged gets a short comment of its own. The orthographic size argument was never used and is still not stored.

I considered a public refresh method that callers would have to remember to invoke after Setup. I rejected it, because every caller of Setup wants the same thing and forgetting the call would bring the bug back. I also considered inventing a starting percentSize for the case where Setup runs before any zoom event. I don't know the range percentSize takes, though, and a guessed default could hide or show the preview wrongly on the first frame. So when no event has arrived yet, Setup still applies nothing, exactly as today, and the first real zoom event takes over as before.

The option is a serialized bool, applyLastZoomOnSetup, with a Tooltip attribute. Tooltip comes from UnityEngine, which the file already imports. The default is true, because the stale state is the gap being fixed. A scene that depends on the old behaviour can untick it and get exactly today's result, because then Setup neither stores nor applies anything new.

There are several edge cases. ApplyFade in Normal mode calls SetActive on the preview's GameObject. Setup therefore now uses the gameMode it has just stored, which is the right mode for the new art. The Sandbox branch still reads GameDirector.CurrentGameMode rather than the stored field; I am leaving that alone because it is a separate behaviour. The artMaterials null checks stay inside ApplyFade, so Setup with a null array only updates the sprites. If Setup is called while the component is disabled, it was not subscribed, so lastPercentSize may be older than the real zoom. The reapply then uses that older value, and the next event after OnEnable corrects it. That is no worse than today's fully stale state.

OnZoomChanged can still fire before Setup has ever run. In that case it behaves as it does now: it applies the fade with the all-zero thresholds the field comment warns about, and it now also remembers the value. That is harmless, and it means a later Setup can immediately use the real zoom.

Nothing outside the class calls OnZoomChanged directly, since it is private and only hooked to the static event in OnEnable and OnDisable. The event signature is unchanged. Setup and OnPalleteSizeChanged keep their public signatures. The one difference a caller will notice is that Setup may now change artPreview.color, gridTexture.color, the preview's active state and the two material floats, whenever a zoom event has already been received. I will document that in the Setup summary.

A test should raise a zoom with percentSize 1.2 using width 50, call Setup with width 100, and check that the grid and preview colours equal what a fresh zoom event at 1.2 would produce. A second case should show that, with the toggle off, the colours stay as they were after the first event. A third should call Setup before any zoom event and confirm that no colour or material value changes.

@@ -30,6 +30,9 @@
     private float zoomAlphaMinHighlight;
     [SerializeField]
     private int referenceSize;
+    [SerializeField]
+    [Tooltip("Re-apply the last received zoom right after Setup so the fades match the new thresholds.")]
+    private bool applyLastZoomOnSetup = true;
 
     /// <summary>
     /// Width-scaled thresholds written by Setup; they stay 0 until it runs.
@@ -45,6 +48,13 @@
 
     private float currentZoomAlphaMaxHighlight;
     private float currentZoomAlphaMinHighlight;
+
+    /// <summary>
+    /// Last percentSize received from LeanCameraZoomSmoothExtended; only meaningful once
+    /// hasZoomValue is true, since 0 is a valid zoom value.
+    /// </summary>
+    private float lastPercentSize;
+    private bool hasZoomValue;
 
     private Material[] artMaterials;
     private GameMode gameMode;
@@ -66,6 +76,8 @@
     /// Example with referenceSize 100, width 50 and the default values: grid min is 100*0.75/50 =
     /// 1.5 and grid max is 1.5*(0.5/0.75) = 1.0. Preview max is 100*1/50 = 2.0 and preview min is
     /// 2.0*0.65 = 1.3. Icons reuse the grid values, and wider art gives smaller thresholds.
+    /// When applyLastZoomOnSetup is set and a zoom event has already arrived, the last zoom is
+    /// re-applied at once, so sprite colors, preview activity and material values may change here.
     /// </summary>
     public void Setup(int width, Material[] artMaterials, GameMode gameMode)
     {
@@ -100,13 +112,30 @@
 
         float highlightCoef = zoomAlphaMaxHighlight / zoomAlphaMinHighlight;
         currentZoomAlphaMaxHighlight = currentZoomAlphaMinHighlight * highlightCoef;
+
+        // Without this the sprites and materials keep the fade computed from the previous
+        // thresholds until the camera zooms again. Before any zoom event there is nothing to apply.
+        if (applyLastZoomOnSetup && hasZoomValue)
+        {
+            ApplyFade(lastPercentSize);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the zoom so Setup can re-apply it, then fades everything for it.
+    /// </summary>
+    private void OnZoomChanged(float ortographicSize, float percentSize)
+    {
+        lastPercentSize = percentSize;
+        hasZoomValue = true;
+        ApplyFade(percentSize);
     }
 
     /// <summary>
     /// The art preview pairs its min threshold with alpha 0 and its max with alpha 1; the grid
     /// passes max first, then min.
     /// </summary>
-    private void OnZoomChanged(float ortographicSize, float percentSize)
+    private void ApplyFade(float percentSize)
     {
         Color artPreviewFadedColor = Helpers.GetFadedColor(artPreview.color, currentZoomAlphaMinArtPreview, 0f, currentZoomAlphaMaxArtPreview, 1f, percentSize);
 
